Saving a special configuration always rewrites every setting in its row. Someone who changes one timeout from a copy loaded earlier therefore also puts back old values for all the other settings, and silently undoes what was saved in between, such as the reader having been switched off. A caller that still holds the configuration as it was loaded should be able to save only the settings that really differ, including ones that have been cleared, and leave the rest of the row alone. The existing full save and the insert must keep working exactly as they do.

The header states how saving works today: Update rewrites the twelve non-key columns of the row whose Instance matches. Every save therefore carries a value for every setting, whether or not anyone touched it. The object given to Update is the only input, so nothing in the call can tell a deliberate value from one that merely came along with the copy.

That matters when two copies of the same configuration are alive at once. Say a row holds StableWeightTimeout 5 and NedapEnabled true, and an editor loads it. Somewhere else NedapEnabled is then saved as false. The editor changes StableWeightTimeout to 8 and saves. AddParameters binds @NedapEnabled from the older copy, so the row ends with StableWeightTimeout 8 and NedapEnabled true again. Nobody asked for the second change, and nothing reports it.

The missing piece is the state the edit started from. If the caller passes both the configuration as loaded and the configuration as it should become, the difference between them is the intention. I add a public method, UpdateChanges, taking the original, the item and the command. For the example above it sends an UPDATE whose SET part is only StableWeightTimeout = @StableWeightTimeout, restricted to the matching Instance, with two parameters: 8 and the key. NedapEnabled stays false because the statement never mentions it.

A tempting shortcut is a single-object version that skips null properties, since the INT and BIT columns back nullable properties. I reject it because null is a legitimate value here: AddParameter deliberately turns it into DBNull.Value, with an unset ErrorLightOutput as its own example. Skipping nulls would make it impossible to clear a setting. With two objects, an ErrorLightOutput going from "A1" to null counts as a difference and is written as SQL NULL, while null on both sides is left out.

Another option is to change Update itself. I leave it alone, because existing callers hand it one object and expect the whole row to be written. A full rewrite is also still right when no loaded copy exists. The new behaviour is something a caller chooses, and the summary on Update now says that all non-key columns are written and points to the narrower method.

To compare two configurations I need the column names and values as data, whereas AddParameters has them as thirteen separate calls. A second hand-written list of twelve comparisons beside it would be easy to forget when a setting is added. So I move the twelve non-key pairs into GetColumnValues and let AddParameters loop over them after binding @Instance. The names, the values and the order of the parameters come out as before, so the statements that rely on AddParameters receive the same thirteen parameters.

GetColumnValues returns an array in a fixed order, and the comparison walks the two arrays by index. That is safe because both arrays come from the same method. The values are compared with object.Equals, which handles null on either side and compares boxed integers, booleans and strings by value. A plain == on two object references would compare identity and report almost every boxed number as changed.

The column names now end up inside SQL text, so it matters where they come from. They are literals in GetColumnValues and never anything a user typed; the values still travel only as parameters through AddParameter. The names must match the columns in the CREATE TABLE statement, and I add a comment there, since a misspelt name would otherwise surface in UpdateChanges only when that particular setting is first changed.

The key needs its own rule. Instance is not among the compared columns, and the WHERE clause uses it to find the row. If the two objects carry different Instance values, they describe different rows and the difference between them means nothing. I throw an ArgumentException in that case. Ignoring it would write a mixture into whichever row the item names, which is worse than failing. The check is an exact string comparison, so "Gate1" and "gate1" are treated as different.

When nothing differs there is no valid UPDATE to send, because the SET part would be empty. The method then returns 0 without touching the command, so its text and parameters stay as the caller left them. This means 0 covers two situations: no difference, and no row with that Instance. I accept this and document it, since in both cases no row has been written. A null argument also gives 0, in line with the way CreateTable answers a null command.

One misuse deserves a warning. If a caller edits the loaded object in place and passes it as both arguments, every value equals itself and nothing is saved. The method cannot tell that from a real absence of changes, so the comment on the parameter says the original must be a separate object. Whoever adopts this in the editor has to keep an untouched copy; whether the editing code already does so still has to be checked.

An empty string and null are different values to this comparison. If a text box turns an unset ManualWeighing into "", that column counts as changed and is written as an empty string. I do not fold the two together, because a full save binds the same empty string as it stands, and the two ways of saving should store the same thing for the same property. Likewise, two people changing the same setting still end with the last one winning; the method narrows the overwrite to settings the caller really changed and is not a locking scheme.

Callers elsewhere are not disturbed. The program builds the repository from a connection manager and inserts through Repository.Create(item); neither the constructor nor that method changes its signature, and the parameters bound for a full row stay the same. The only new import is System.Collections.Generic, for the key and value pairs and the list of changed ones.

Tests with a fake command can pin most of this down. One changed integer should give exactly one assignment plus the key; a cleared string should bind DBNull.Value; two equal objects should return 0 with no statement executed and the command's earlier parameters still present; different Instance values should throw. One more test should confirm that a full save still binds thirteen parameters, with @Instance first and @StableWeightTimeout last. Against a real table, changing each of the twelve settings in turn would catch a column name that does not match.

@@ -1,11 +1,14 @@
 /*
  * Maps configuration objects to the NedapSpecialConfiguration table with parameterized SQL. Create
  * inserts all thirteen columns. Update rewrites the twelve non-key columns of the row whose
- * Instance matches. GetItem rebuilds an object from the current reader row. Insert and update
- * share AddParameters, so both name parameters and send nulls the same way. CreateTable gives the
- * string columns the widths defined by the entity's *_Max_Length constants.
+ * Instance matches. UpdateChanges writes only the non-key columns that differ between the item as
+ * it was loaded and the item as it should become. GetItem rebuilds an object from the current
+ * reader row. All three writing methods take their non-key values from GetColumnValues and bind
+ * them with AddParameter, so they name parameters and send nulls the same way. CreateTable gives
+ * the string columns the widths defined by the entity's *_Max_Length constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DBLib;
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// Updates the SpecialConfigurationCfg item in the database.
+    /// Updates the SpecialConfigurationCfg item in the database. Every non-key column is written,
+    /// including those the caller did not change; UpdateChanges writes only the differences.
     /// </summary>
     /// <param name="item">Item to update.</param>
     /// <param name="command">Command to execute the update.</param>
@@ -98,21 +102,57 @@
         return command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Updates only the columns in which item differs from original, so that settings saved by
+    /// someone else since original was loaded are kept.
+    /// </summary>
+    /// <param name="original">Item as it was loaded. It must be a separate object from item,
+    /// otherwise no difference can be found.</param>
+    /// <param name="item">Item as it should be stored.</param>
+    /// <param name="command">Command to execute the update.</param>
+    /// <returns>1 if the item was updated, 0 if nothing differs or no row has that Instance.</returns>
+    public int UpdateChanges(SpecialConfigurationCfg original, SpecialConfigurationCfg item, IDbCommand command)
+    {
+        if(original == null || item == null || command == null)
+            return 0;
+        // Items with different keys describe different rows, so their differences mean nothing.
+        if(original.Instance != item.Instance)
+            throw new ArgumentException("Original and item must have the same Instance");
+        List<KeyValuePair<string, object>> changes = GetChangedColumns(original, item);
+        // An UPDATE with an empty SET list is not valid SQL.
+        if(changes.Count == 0)
+            return 0;
+        command.Parameters.Clear();
+        List<string> assignments = new List<string>();
+        foreach(KeyValuePair<string, object> column in changes)
+        {
+            assignments.Add(column.Key + " = @" + column.Key);
+            AddParameter(command, "@" + column.Key, column.Value);
+        }
+        AddParameter(command, "@Instance", item.Instance);
+        command.CommandText = "UPDATE [NedapSpecialConfiguration] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Instance = @Instance";
+        return command.ExecuteNonQuery();
+    }
+
+    private static List<KeyValuePair<string, object>> GetChangedColumns(SpecialConfigurationCfg original, SpecialConfigurationCfg item)
+    {
+        KeyValuePair<string, object>[] before = GetColumnValues(original);
+        KeyValuePair<string, object>[] after = GetColumnValues(item);
+        List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+        for(int i = 0; i < after.Length; i++)
+        {
+            // A value that became null is a change too: it clears the column.
+            if(!object.Equals(before[i].Value, after[i].Value))
+                changes.Add(after[i]);
+        }
+        return changes;
+    }
+
     private static void AddParameters(SpecialConfigurationCfg item, IDbCommand command)
     {
         AddParameter(command, "@Instance", item.Instance);
-        AddParameter(command, "@WeighingThreshold", item.WeighingThreshold);
-        AddParameter(command, "@BadgeWaitingTimeout", item.BadgeWaitingTimeout);
-        AddParameter(command, "@BypassTicketForAutomaticWeighing", item.BypassTicketForAutomaticWeighing);
-        AddParameter(command, "@ManualWeighing", item.ManualWeighing);
-        AddParameter(command, "@ErrorLightOutput", item.ErrorLightOutput);
-        AddParameter(command, "@ErrorLightOutputDuration", item.ErrorLightOutputDuration);
-        AddParameter(command, "@WaitingVehicleClimb", item.WaitingVehicleClimb);
-        AddParameter(command, "@AdditionalWaitingForVehicle", item.AdditionalWaitingForVehicle);
-        AddParameter(command, "@NedapDeactivationOutput", item.NedapDeactivationOutput);
-        AddParameter(command, "@SpecialAutoZero", item.SpecialAutoZero);
-        AddParameter(command, "@NedapEnabled", item.NedapEnabled);
-        AddParameter(command, "@StableWeightTimeout", item.StableWeightTimeout);
+        foreach(KeyValuePair<string, object> column in GetColumnValues(item))
+            AddParameter(command, "@" + column.Key, column.Value);
     }
 
     private static void AddParameter(IDbCommand command, string name, object value)
@@ -126,6 +166,29 @@
     }
 
     /// <summary>
+    /// Lists the twelve non-key columns with the values of the item, always in the same order, so
+    /// the lists of two items can be compared by position.
+    /// </summary>
+    private static KeyValuePair<string, object>[] GetColumnValues(SpecialConfigurationCfg item)
+    {
+        return new KeyValuePair<string, object>[]
+        {
+            new KeyValuePair<string, object>("WeighingThreshold", item.WeighingThreshold),
+            new KeyValuePair<string, object>("BadgeWaitingTimeout", item.BadgeWaitingTimeout),
+            new KeyValuePair<string, object>("BypassTicketForAutomaticWeighing", item.BypassTicketForAutomaticWeighing),
+            new KeyValuePair<string, object>("ManualWeighing", item.ManualWeighing),
+            new KeyValuePair<string, object>("ErrorLightOutput", item.ErrorLightOutput),
+            new KeyValuePair<string, object>("ErrorLightOutputDuration", item.ErrorLightOutputDuration),
+            new KeyValuePair<string, object>("WaitingVehicleClimb", item.WaitingVehicleClimb),
+            new KeyValuePair<string, object>("AdditionalWaitingForVehicle", item.AdditionalWaitingForVehicle),
+            new KeyValuePair<string, object>("NedapDeactivationOutput", item.NedapDeactivationOutput),
+            new KeyValuePair<string, object>("SpecialAutoZero", item.SpecialAutoZero),
+            new KeyValuePair<string, object>("NedapEnabled", item.NedapEnabled),
+            new KeyValuePair<string, object>("StableWeightTimeout", item.StableWeightTimeout)
+        };
+    }
+
+    /// <summary>
     /// Reports 1 for any non-null command without querying the database.
     /// </summary>
     protected override int CheckTable(IDbCommand command)
@@ -140,7 +203,8 @@
         if (command == null) 
             return 0;
         // The INT and BIT columns back the nullable int and bool properties. Instance is the
-        // primary key, so each key value can occur in at most one row.
+        // primary key, so each key value can occur in at most one row. The other column names must
+        // match those in GetColumnValues, which UpdateChanges puts into its SQL text.
         command.CommandText = "CREATE TABLE [NedapSpecialConfiguration](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, WeighingThreshold NVARCHAR(12), BadgeWaitingTimeout INT, BypassTicketForAutomaticWeighing BIT, ManualWeighing NVARCHAR(12), ErrorLightOutput NVARCHAR(5), ErrorLightOutputDuration INT, WaitingVehicleClimb INT, AdditionalWaitingForVehicle INT, NedapDeactivationOutput NVARCHAR(5), SpecialAutoZero BIT, NedapEnabled BIT, StableWeightTimeout INT)";
         return command.ExecuteNonQuery();
     }
